Routing signatures for multiplexed frames are fragile. Only the first multiplexor signal of a frame is considered, so multiplexed signals that hang off any further multiplexor never get a routing signature. A multiplexed frame with no multiplexor signal at all throws and stops the conversion. If the first multiplexor mapping has no signal, even the PDU and its static signals are left without signatures. Every multiplexor of a frame should be handled, and such frames should no longer throw. The PDU and static-signal signatures should always be set. Sig, DCM and update-signal behaviour must stay as it is.

`computeRoutingSignatures` loops over the CAN frames of a bus and branches on the message type. The Sig branch and the DCM branch are short. The Mx branch is a deeply nested block. It takes `dbCanFrame.MultiplexorSignals[0]` unconditionally, and the comment beside it admits two things. Only the first multiplexor signal is used. A Mx frame with an empty multiplexor list throws at that index. Everything else in the branch sits inside `if (dbMultiplexorSignal != null)` and then inside `if (ip != null)`. That covers the PDU routing signature, the per-value multiplexed signals and the static "_Mx" signals.

This gives three concrete weaknesses, and they have one cause. The branch ties the whole frame to a single, assumed multiplexor. A frame with more than one multiplexor signal silently loses the routing signatures of every multiplexed signal behind the second and later multiplexors. A frame classified as Mx with no multiplexor mapping makes the indexer throw. That throw takes down the routing computation for the rest of the bus, and probably the whole run. A first mapping whose `Signal` is null skips the frame entirely. The multiplexed PDU then keeps no routing signature, even though its lookup by frame name and cluster suffix has nothing to do with the multiplexor.

My plan is to split the Mx work along the lines the data actually has. The PDU and the static signals belong to the frame. The multiplexed signals belong to one multiplexor mapping. So the Mx branch becomes a single call to a frame-level step. That step looks up the `IMultiplexedIPdu` and sets its signature. It then runs a multiplexor-level step for every entry of `dbCanFrame.MultiplexorSignals`, and finally handles the static signals. The multiplexor-level step gets the mapping and returns early when its `Signal` is null. Everything it does is scoped to that one mapping: `muxName`, the per-value suffix, and the walk over `MultiplexedSignals`.

Iterating `MultiplexorSignals` with `foreach` instead of indexing `[0]` is the natural way to cover both the empty case and the multi-multiplexor case at once. The file already enumerates `MappedSignals` and `MultiplexedSignals` with `foreach`, and `MultiplexorSignals` yields `IMappedSignal` entries too. It is therefore probably the same kind of enumerable collection, but that still has to be checked when it is compiled. I considered guarding the index with a count check instead. That would fix only the crash and keep the first-multiplexor limitation, which is the larger functional gap.

The repeated pattern of "look up ISignal by name and frame suffix, and if found set its routing signature to that name" appears four times in this method. It is in the Sig branch, twice in the multiplexed loop and once in the static loop. I pull it into a small helper that returns whether the ISignal was found. The bool matters. In the multiplexed loop, the multiplexed signal is only looked up when the selector ISignal for the same value exists. I keep that rule exactly, because nothing in the code says it is wrong. It just becomes an `if` on the helper's result instead of another nesting level. The Sig branch uses the same helper so that all routing signatures for ISignals are set the same way.

The per-value logic itself does not change. Update signals and signals with a null `Signal` are skipped. `getUniqueMultiplexorValue` returning null still means no routing signature. The selector name is still `muxName` plus `getMultiplexorSuffix(dbMultiplexorSignal, multiplexorValue)`. The multiplexed name is still the signal name plus the same suffix. I compute that suffix once and reuse it instead of calling `getMultiplexorSuffix` twice with identical arguments. It is probably a pure name builder, so the result is the same. `getSignalName` for the multiplexed signal is now called only after the value check passes. That is also probably side-effect free, so only the order of a pure call shifts.

The static-signal loop stays as it is in substance. It walks `dbCanFrame.MappedSignals` and keeps only entries that are neither `IsMultiplexor` nor `IsMultiplexed`. It skips update and null signals and looks up the signal name with "_Mx" appended. The one difference is that it now runs even when the frame has no usable multiplexor. The PDU signature is also set before any multiplexor is considered. The relative order for a normal frame is unchanged: PDU first, then multiplexed signals, then static signals.

One example shows the crash. Take frame "Msg1" on cluster "CAN1" with message type Mx. Its multiplexor list is empty, and it has one static signal "Speed". The cluster suffix is "__CAN1" and the frame suffix "__Msg1__CAN1". Today the indexer throws before anything is looked up. With the new structure, `GetMultiplexedIPdu("Msg1", "__CAN1")` is consulted. If it exists, its routing signature becomes its short name. The multiplexor loop does nothing. `GetISignal("Speed_Mx", "__Msg1__CAN1")` is consulted, and if found it gets the routing signature "Speed_Mx".

A second example shows the missing signatures. Take the same frame with two multiplexor mappings, A and B, each carrying one multiplexed signal whose unique value is 1. Today only A is processed. A's selector and multiplexed ISignals get signatures, and B's multiplexed signal gets none. Afterwards, A is processed exactly as today. B is then processed the same way, with `muxName` taken from B's signal and B's own suffix for value 1. Its selector is looked up first and its multiplexed signal second, only if the selector exists.

There are edge cases to think through. A multiplexor mapping whose `Signal` is null now skips only that mapping, not the frame. The other multiplexors and the PDU and static signatures are still handled. This is a visible difference for such frames. I think it is the correct one, because the PDU lookup never depended on the multiplexor. A signal that is both multiplexor and multiplexed, as in extended multiplexing, can appear as its own mapping and inside another's `MultiplexedSignals`. Each path uses a name built from its own multiplexor, so at worst it gets a routing signature equal to the name it was looked up by. The static loop still excludes it. If `GetMultiplexedIPdu` returns null, the frame-level step returns early, just as the old `if (ip != null)` skipped everything inside it.

Nothing outside `computeRoutingSignatures` needs to change. The method signature, its override relationship and all callers stay as they are. `SetDcmAttributes`, the NM overrides and `getNmType` are untouched, and the DCM branch of the routing computation keeps its four-type condition. The new methods are private. The class stays internal and is constructed from the program entry point with the same attributes object.

The summary comment on `computeRoutingSignatures` should say how multiplexed frames are handled now. The old inline comments move to the places whose behaviour they describe. The "Only the first multiplexor signal is used" comment has to go, since it would become false. The statements about non-unique multiplexor values and selector-dependent lookup move onto the multiplexor-level step, where that logic now lives.

A test should pin down several things. An Mx frame with an empty multiplexor list no longer throws, and its PDU and "_Mx" static signals receive signatures. A frame with two multiplexors gets signatures for the multiplexed signals of both. A multiplexed signal whose selector ISignal is missing still gets no signature. A signal whose multiplexor value is not unique still gets none. A plain Sig frame produces the same PDU and ISignal signatures as before, with update signals still skipped.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Routing signatures are the PDU short names and the ISignal names; update signals are
-        /// skipped.
+        /// skipped. For multiplexed frames every multiplexor signal of the frame is taken into
+        /// account, and the PDU and its static signals get their signatures even when the frame
+        /// has no usable multiplexor signal.
         /// </summary>
         protected override void computeRoutingSignatures(ICANBus dbCanBus, ICanCluster arCanCluster, SystemManager arSystemManager)
         {
@@ -48,83 +50,14 @@
                             ISignal dbSignal = msp.Signal;
                             if (dbSignal != null && !this.isUpdateSignal(dbSignal))
                             {
-                                string signalName = this.getSignalName(dbCanFrame, dbSignal);
-                                var isig = arSystemManager.GetISignal(signalName, frSuffix);
-                                if (isig != null)
-                                {
-                                    isig.RoutingSignature = signalName;
-                                }
+                                this.setISignalRoutingSignature(this.getSignalName(dbCanFrame, dbSignal), frSuffix, arSystemManager);
                             }
                         }
                     }
                 }
                 else if (msgType == MessageType.Mx)
                 {
-                    // Only the first multiplexor signal is used; a Mx frame with an empty
-                    // multiplexor list throws here.
-                    IMappedSignal dbMultiplexorSignalMapping = dbCanFrame.MultiplexorSignals[0];
-                    ISignal dbMultiplexorSignal = dbMultiplexorSignalMapping.Signal;
-                    if (dbMultiplexorSignal != null)
-                    {
-                        string muxName = this.getSignalName(dbCanFrame, dbMultiplexorSignal);
-
-                        IMultiplexedIPdu ip = arSystemManager.GetMultiplexedIPdu(dbCanFrame.Name, clSuffix);
-                        if (ip != null)
-                        {
-                            ip.RoutingSignature = ip.ShortName;
-
-                            foreach (IMappedSignal msp in dbMultiplexorSignalMapping.MultiplexedSignals)
-                            {
-                                ISignal dbSignal = msp.Signal;
-                                if (dbSignal != null && !this.isUpdateSignal(dbSignal))
-                                {
-                                    string signalName = this.getSignalName(dbCanFrame, dbSignal);
-
-                                    // Signals without a single unique multiplexor value get no
-                                    // routing signature.
-                                    long? multiplexorValue = this.getUniqueMultiplexorValue(msp);
-                                    if (multiplexorValue != null)
-                                    {
-                                        // The multiplexed signal is looked up only when the
-                                        // selector ISignal for the same value exists.
-                                        string signalNameMx = muxName + getMultiplexorSuffix(dbMultiplexorSignal, multiplexorValue);
-                                        var isig = arSystemManager.GetISignal(signalNameMx, frSuffix);
-                                        if (isig != null)
-                                        {
-                                            isig.RoutingSignature = signalNameMx;
-                                            string intSignalNameMux = signalName + getMultiplexorSuffix(dbMultiplexorSignal, multiplexorValue);
-                                            var isigMux = arSystemManager.GetISignal(intSignalNameMux, frSuffix);
-                                            if (isigMux != null)
-                                            {
-                                                isigMux.RoutingSignature = intSignalNameMux;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            foreach (IMappedSignal msp in dbCanFrame.MappedSignals)
-                            {
-                                // Static signals of a multiplexed frame are looked up with the
-                                // "_Mx" suffix.
-                                if (!(msp.IsMultiplexor || msp.IsMultiplexed))
-                                {
-                                    ISignal dbSignal = msp.Signal;
-                                    if (dbSignal != null && !this.isUpdateSignal(dbSignal))
-                                    {
-                                        string signalName = this.getSignalName(dbCanFrame, dbSignal);
-                                        string signalNameMx = signalName + "_Mx";
-
-                                        var isig = arSystemManager.GetISignal(signalNameMx, frSuffix);
-                                        if (isig != null)
-                                        {
-                                            isig.RoutingSignature = signalNameMx;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.computeMultiplexedRoutingSignatures(dbCanFrame, clSuffix, frSuffix, arSystemManager);
                 }
                 else if (msgType == MessageType.DcmPhysReq ||
                     msgType == MessageType.DcmFuncReq ||
@@ -139,6 +72,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplexed frame: the PDU gets its short name, the multiplexed signals of every
+        /// multiplexor signal get their per-value ISignal names and the static signals get their
+        /// "_Mx" ISignal names.
+        /// </summary>
+        private void computeMultiplexedRoutingSignatures(ICANFrame dbCanFrame, string clSuffix, string frSuffix, SystemManager arSystemManager)
+        {
+            IMultiplexedIPdu ip = arSystemManager.GetMultiplexedIPdu(dbCanFrame.Name, clSuffix);
+            if (ip == null)
+            {
+                return;
+            }
+
+            ip.RoutingSignature = ip.ShortName;
+
+            // Every multiplexor signal of the frame is handled; a frame without multiplexor
+            // signals simply has no multiplexed signals to route.
+            foreach (IMappedSignal dbMultiplexorSignalMapping in dbCanFrame.MultiplexorSignals)
+            {
+                this.computeMultiplexorRoutingSignatures(dbCanFrame, dbMultiplexorSignalMapping, frSuffix, arSystemManager);
+            }
+
+            foreach (IMappedSignal msp in dbCanFrame.MappedSignals)
+            {
+                // Static signals of a multiplexed frame are looked up with the "_Mx" suffix.
+                if (!(msp.IsMultiplexor || msp.IsMultiplexed))
+                {
+                    ISignal dbSignal = msp.Signal;
+                    if (dbSignal != null && !this.isUpdateSignal(dbSignal))
+                    {
+                        this.setISignalRoutingSignature(this.getSignalName(dbCanFrame, dbSignal) + "_Mx", frSuffix, arSystemManager);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplexed signals of one multiplexor signal. Signals without a single unique
+        /// multiplexor value get no routing signature, and a multiplexed signal is only looked up
+        /// when the selector ISignal for the same value exists.
+        /// </summary>
+        private void computeMultiplexorRoutingSignatures(ICANFrame dbCanFrame, IMappedSignal dbMultiplexorSignalMapping, string frSuffix, SystemManager arSystemManager)
+        {
+            ISignal dbMultiplexorSignal = dbMultiplexorSignalMapping.Signal;
+            if (dbMultiplexorSignal == null)
+            {
+                return;
+            }
+
+            string muxName = this.getSignalName(dbCanFrame, dbMultiplexorSignal);
+
+            foreach (IMappedSignal msp in dbMultiplexorSignalMapping.MultiplexedSignals)
+            {
+                ISignal dbSignal = msp.Signal;
+                if (dbSignal == null || this.isUpdateSignal(dbSignal))
+                {
+                    continue;
+                }
+
+                long? multiplexorValue = this.getUniqueMultiplexorValue(msp);
+                if (multiplexorValue == null)
+                {
+                    continue;
+                }
+
+                string muxSuffix = getMultiplexorSuffix(dbMultiplexorSignal, multiplexorValue);
+                if (this.setISignalRoutingSignature(muxName + muxSuffix, frSuffix, arSystemManager))
+                {
+                    this.setISignalRoutingSignature(this.getSignalName(dbCanFrame, dbSignal) + muxSuffix, frSuffix, arSystemManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the routing signature of the ISignal found for signalName and frSuffix to
+        /// signalName. Returns false when no such ISignal exists.
+        /// </summary>
+        private bool setISignalRoutingSignature(string signalName, string frSuffix, SystemManager arSystemManager)
+        {
+            var isig = arSystemManager.GetISignal(signalName, frSuffix);
+            if (isig == null)
+            {
+                return false;
+            }
+
+            isig.RoutingSignature = signalName;
+            return true;
         }
 
         public override void SetDcmAttributes(ICANBus dbCanBus, ICanCluster arCanCluster, ISystemManager xtSystemManager, SystemManager arSystemManager)
